The per-scene guide cannot be cut short. Once its narration starts, the animator stays in the guide state until the audio has run to its end, so a child or teacher who already understands the scene must sit through it. We want scenes to be able to let the player end the guide early, by tapping anywhere or from a UI button that calls a public `SkipGuide()`. Ending early should silence the narration and leave the guide as its normal finish does. Tapping must be opt-in per scene, and a tap right after the guide appears should not count.

The guide begins by setting the animator's `go` flag to true, activating `Objs`, calling `As.Play()` and setting `isFrist`. From then on the only way out in these lines is the check in `Update`: when `As.isPlaying` is false, `FileStartCreate.bGoEductaion` is true and `isFrist` is true, it clears `go` and then `isFrist`. So the length of the narration decides the length of the guide, and nothing the player does enters into it. That is the gap: the end is tied to one event, and there is no second way to reach it.

Ending early has to do two things. The narration must stop, or a voice keeps explaining a guide that has left the screen, and the animator must get the same `go` = false that it gets today. I put the second part in a small private method, `EndGuide`, which clears `go` and `isFrist`, and both endings go through it. If the normal finish later gains another step, the early finish gains it too.

A smaller alternative suggests itself: only stop the audio and let the existing check in `Update` notice that `isPlaying` is false. It would mostly work, but the outcome would then depend on when `Update` next runs and on `bGoEductaion` still being true at that moment. With a public `SkipGuide`, I prefer that the guide has ended by the time the call returns. The method therefore stops `As` and calls `EndGuide` directly. Since `isFrist` is then false, the narration check cannot fire a second time for the same guide.

`SkipGuide` returns at once when `isFrist` is false. This matters because a button may well stay on screen after the guide is over, or be pressed twice. Without that guard, a late press would stop whatever `As` happens to be playing, and would touch the animator for no reason. `isFrist` already means that a guide is under way and has not been closed, so no extra state is needed for this, only a comment that describes its slightly wider role.

For the tap I add two inspector fields. `tapToSkip` is false by default, because a tap anywhere is a blunt gesture: the same press also reaches whatever else in the scene listens for input. Scenes that do not set the field keep playing the narration to its end, and existing scene data without a value for it takes the default. I use `Input.GetMouseButtonDown(0)`, which Unity also raises for a first touch by default, so one check covers mouse and touch screen. Whether the project relies on the classic input manager still has to be checked, though it probably does.

The second field, `skipDelay`, is one second by default. Players often tap more than once while a scene opens, and an extra press landing just after the guide appears would dismiss it before anyone has seen it. I record the start in `guideStart` next to the place where `isFrist` is set, and ignore taps until the delay has passed. I measure with `Time.unscaledTime` because the narration does not follow `Time.timeScale`, and the delay should keep pace with what the player hears. A button press is deliberate, so `SkipGuide` itself does not wait.

Take a narration of 20 seconds with a tap 5 seconds in. Under the present lines `As.isPlaying` is still true at that point, the condition fails, the tap has no effect, and `go` stays true until the clip runs out. Under the new lines, with `tapToSkip` on and the default delay, 5 is at least 1, so the audio stops and `go` becomes false in that same frame.

Now take a tap 0.4 seconds in. Because 0.4 is less than 1, it is ignored and the narration carries on; a second tap at 1.5 seconds would end it. With `tapToSkip` left off, neither tap does anything, exactly as now. A clip shorter than the delay is no problem either, because the narration check does not look at the delay. That check stays ahead of the tap check, so if both hold in one frame the guide simply ends once.

The effect on the animator rests on something I can only assume: that the transition out of the guide state reacts to `go` becoming false at any moment. If it waits for a fixed exit time, the picture would linger briefly after the sound stops. That should be checked in the animator controller. The header comment describes a marker that remembers the guide as shown; I do not touch it, and a skipped guide probably counts as seen in the same way as a finished one.

An existing test adds `Yindao` to a bare `GameObject`, which still compiles because no existing public member changes. New tests should pin down that `SkipGuide` during a guide stops `As` and clears `go`, that calling it again afterwards leaves a restarted `As` playing, and that a tap does nothing while `tapToSkip` is off or the delay has not passed. The natural finish deserves a test as well, since it now runs through `EndGuide`.

@@ -3,7 +3,8 @@
  * file. Awake picks one of two guide objects by language, sets its Spine skin and reinitializes
  * it. Start checks for the marker named after SceneName and either hides the guide or schedules
  * WaitPlayAnimat. Update watches the narration audio and turns the animator's go flag back off
- * once it ends, with isFrist linking these last two steps.
+ * once it ends. SkipGuide, or a tap if tapToSkip is set, does the same before the audio is over.
+ * isFrist marks the guide as running between its start and either ending.
  */
 using UnityEngine;
 using System.IO;
@@ -22,10 +23,24 @@
     public GameObject Objs;
     public string SceneName;
     public AudioSource As;
+    /// <summary>
+    /// Lets a tap or left click anywhere end the guide early. Off by default, so a scene that does
+    /// not set it plays the narration to the end.
+    /// </summary>
+    public bool tapToSkip = false;
+    /// <summary>
+    /// Seconds after the guide starts during which taps are ignored, so that an extra tap made
+    /// while the scene opens does not skip it. SkipGuide does not wait for this.
+    /// </summary>
+    public float skipDelay = 1f;
     Animator am;
     /// <summary>
-    /// Set when the guide starts playing, so that Update resets the animator only once, after the
-    /// audio stops.
+    /// Time.unscaledTime at which the guide started; skipDelay is counted from here.
+    /// </summary>
+    float guideStart;
+    /// <summary>
+    /// Set when the guide starts playing, so that the animator is reset only once, either after
+    /// the audio stops or when the guide is skipped.
     /// </summary>
     bool isFrist;
     private void Awake()
@@ -112,6 +127,8 @@
             am.SetBool("go", true);
             Objs.SetActive(true);
             As.Play();
+            // Unscaled, because the narration does not follow Time.timeScale either.
+            guideStart = Time.unscaledTime;
             isFrist = true;
         }
     }
@@ -123,8 +140,13 @@
         if(As.isPlaying == false && FileStartCreate.bGoEductaion == true && isFrist == true)
         {
           
-            am.SetBool("go",false);
-            isFrist = false;
+            EndGuide();
+        }
+        // A first touch also counts as mouse button 0, so this covers touch screens too.
+        if (tapToSkip == true && isFrist == true && Time.unscaledTime - guideStart >= skipDelay
+            && Input.GetMouseButtonDown(0))
+        {
+            SkipGuide();
         }
     }
     public void ChangeObj()
@@ -148,4 +170,26 @@
                 break;
         }
     }
+    /// <summary>
+    /// Ends a running guide at once and silences its narration. Can be bound to a UI button; does
+    /// nothing when no guide is running.
+    /// </summary>
+    public void SkipGuide()
+    {
+        // Without this check a late press would stop whatever As is playing after the guide.
+        if (isFrist == false)
+        {
+            return;
+        }
+        As.Stop();
+        EndGuide();
+    }
+    /// <summary>
+    /// Shared by the normal and the early ending, so both leave the guide in the same state.
+    /// </summary>
+    void EndGuide()
+    {
+        am.SetBool("go", false);
+        isFrist = false;
+    }
 }
